The subscription list entry gives no sign when one of its four texts fails to localize. The label ends up blank or shows a raw key, and nothing in the log says which text is affected or which config value it was given. Please have such cases reported as a warning that can be traced to the entry, while the displayed texts stay exactly as they are.

Start assigns the four bindable texts straight from L10n.Localize, each with a fixed key and one value from Config.General. Nothing looks at what comes back. The backing fields begin as string.Empty, so an empty result is indistinguishable from a text that was never filled. If a translation is absent, the lookup probably hands back either nothing useful or the key; I infer that from how such lookups usually behave, and it still has to be checked against L10n. In both cases the player sees a broken label and the log is silent at this point.

I want the check here because only this view knows the key, the config value that went with it and the list entry that shows the text. A log inside the localization code could name the key but could not point at the list entry. So I keep the four Localize calls with the same arguments and inspect the resulting properties afterwards in WarnIfNotLocalized. Wrapping Localize in a helper that takes the value as object is tempting, but it might select a different overload than the typed values do now, so I leave those calls direct. Only the diagnostic takes an object, where any value type is acceptable. The keys are now needed twice each, so they become constants, which keeps the warning from naming a different key than the one looked up.

Take a BonusDurationPercents of 20. If Localize returns "subscriptionBoostersDuration", the present lines put that string into BoostersDuration and say nothing. With the new lines the property gets the same string, and a warning says that the text for key 'subscriptionBoostersDuration' equals its key, with config value '20'. If GemsReward is 50 and Localize returns an empty string, DailyGems is still empty, but the warning now says so and carries the 50. A proper text such as "+20% duration" passes the check and logs nothing.

The key comparison is ordinal, so a translation that merely resembles the key is not flagged. Null and empty are treated alike, since either leaves nothing to read. I deliberately do not test whether the number appears in the text: number formatting varies by language, and a wording may legitimately omit it, so that would produce false warnings. The checks run after all four assignments, so no text waits on a diagnostic. A missing Config still fails on the first read of Config.General, as it does today. Debug needs the UnityEngine import, and passing this as the context lets the editor highlight the affected object.

A test should pin down that an empty result and a result equal to the key each give exactly one warning containing the key and the value, that a normal text gives none, and that all four properties hold precisely what Localize returned in every case. Several broken texts in one entry should give one warning each, because each key needs its own correction.

@@ -12,6 +12,7 @@
     using Configs;
     using GalraLio.Shared.Localization;
     using strange.extensions.mediation.impl;
+    using UnityEngine;
     using UnityWeld.Binding;
 
     /// <summary>
@@ -28,6 +29,12 @@
         private string minerSpeed       = string.Empty;
         private string offlineEarning   = string.Empty;
         private string dailyGems = string.Empty;
+
+        private const string BoostersDurationKey = "subscriptionBoostersDuration";
+        private const string MinerSpeedKey       = "subscriptionMinerSpeed";
+        private const string OfflineEarningKey   = "subscriptionOfflineEarning";
+        private const string DailyGemsKey        = "subscriptionDailyGems";
+
         [Inject] public SubscriptionConfig Config { private get; set; }
 
 
@@ -114,10 +121,30 @@
 
             // Each key gets one config value as its argument. For example, a BonusDurationPercents
             // of 20 is passed as 20 into the subscriptionBoostersDuration text.
-            BoostersDuration = L10n.Localize("subscriptionBoostersDuration", Config.General.BonusDurationPercents);
-            MinerSpeed = L10n.Localize("subscriptionMinerSpeed", Config.General.MinerSpeedPercents);
-            OfflineEarning = L10n.Localize("subscriptionOfflineEarning", Config.General.OfflineEarningsPercents);
-            DailyGems = L10n.Localize("subscriptionDailyGems", Config.General.GemsReward);
+            BoostersDuration = L10n.Localize(BoostersDurationKey, Config.General.BonusDurationPercents);
+            MinerSpeed = L10n.Localize(MinerSpeedKey, Config.General.MinerSpeedPercents);
+            OfflineEarning = L10n.Localize(OfflineEarningKey, Config.General.OfflineEarningsPercents);
+            DailyGems = L10n.Localize(DailyGemsKey, Config.General.GemsReward);
+
+            WarnIfNotLocalized(BoostersDurationKey, BoostersDuration, Config.General.BonusDurationPercents);
+            WarnIfNotLocalized(MinerSpeedKey, MinerSpeed, Config.General.MinerSpeedPercents);
+            WarnIfNotLocalized(OfflineEarningKey, OfflineEarning, Config.General.OfflineEarningsPercents);
+            WarnIfNotLocalized(DailyGemsKey, DailyGems, Config.General.GemsReward);
+        }
+
+        /// <summary>
+        ///     Warns when a localized text is empty or is just its key. The text itself is left as is.
+        /// </summary>
+        private void WarnIfNotLocalized(string key, string text, object configValue)
+        {
+            var isEmpty = string.IsNullOrEmpty(text);
+            if (!isEmpty && !string.Equals(text, key, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var problem = isEmpty ? "is empty" : "equals its key";
+            Debug.LogWarning($"{nameof(SubscriptionItemView)}: text for key '{key}' {problem}, config value '{configValue}'.", this);
         }
 
 
